The factory for the check-in and check-out menu actions repeats itself. The prompting and the silent check-out are assembled from two long argument lists that differ only in the silent flag, and a comment asks maintainers to keep them aligned by hand. The same five-service view model construction is also written out separately for every action. A change to either constructor has to be copied around, and a missed copy could make two menu entries behave differently. Have each construction stated once, with every action still getting exactly what it gets today, including its own fresh view model.

The two check-out methods are the clearest problem. GetCheckOutWithPrompt and GetSilentCheckOut each write out a full CheckOutAction construction, and when I compare the arguments one by one they are identical until the last: the first passes silent: false and the second silent: true. The summary on the first method admits the risk, because it tells the reader to keep the two argument lists aligned whenever the constructor changes. That rule lives only in a comment, and nothing enforces it.

The second repetition is the view model. Discard, both check-out variants and check-in all contain the same long line creating a CheckInCheckOutViewModel from the app, messenger, dispatcher, capability and identity services. If that constructor gains or reorders a parameter, four lines need the same treatment. The compiler catches a missing required argument, but it would not catch an optional one supplied in three places and forgotten in the fourth.

So I want two private methods. CreateCheckOutAction takes the file and the silent flag and holds the only CheckOutAction construction; the two public methods become one call each. CreateViewModel takes nothing and returns a new view model from the five services. Discard, check-in and the shared check-out method all call it in the argument position where the construction stands now.

I considered going further and folding discard and check-in into the same shared method, since they begin with the same five arguments. They are different action types with different tails, though: check-in passes the dispatcher directly between the refresh service and the logger, and check-out passes the running-files service and a flag. A common builder would need delegates or a parameter bundle to hide those differences, and that would be harder to read than the plain constructor calls. The view model and the check-out pair are the parts that really are identical, so I stop there.

The tempting wrong turn is to build the view model once and keep it in a field, because the construction takes no input from the file. The header comment says outright that no view model is shared between two actions, even two built for the same file, and the view model probably carries state belonging to a single operation. CreateViewModel therefore has to construct on every call, and I say so in its summary so that nobody later turns it into a cached instance without noticing what that changes.

Take a file A passed to GetSilentCheckOut. Today the method builds a CheckOutAction with the permission, reporting, local item, last known remote item and converter services, a new view model, A, the notifier, the messenger, the running files, the refresh service, the logger and silent as true. Afterwards it calls CreateCheckOutAction with A and true, which builds the action from that same sequence. The argument order is unchanged, so the view model is also still created at the same point while the arguments are evaluated.

Passing A to GetCheckOutWithPrompt gives the same sequence with silent as false, both now and afterwards. Calling both methods for A still gives two distinct actions with two distinct view models, because each call runs the shared method separately and that method asks for a new view model each time. I keep the flag as a named argument at the two call sites and in the constructor call, since a bare true or false at the end of a list says very little to a reader.

Callers should notice nothing. The program registers this class in its container as the implementation of ICheckinCheckoutActionFactory, and the public Get methods keep their names, parameters and return type. The new methods are private, so the interface has no reason to change. Null handling stays as it is too: a null file is passed straight through to the action today, and it still is when it travels through one more method.

Some comments have to move with the code. The instruction to keep two argument lists aligned becomes false once there is a single list, so that summary should say that both variants share one construction. The file header says every method constructs its own view model, which is better put as every call getting a new one through a single private method. The summary on GetSilentCheckOut still holds, as it describes the same construction with the flag set to true and leaves the flag's meaning to CheckOutAction.

A test should pin down the result of each public method, not the private helpers. The useful checks are that both check-out methods return a CheckOutAction, that the flag is false for the prompting one and true for the silent one, and that two calls with the same file never hand over the same view model instance. Whether the action exposes its flag and view model to a test still has to be checked; if it does not, comparing the arguments in review is the practical safeguard.

@@ -1,9 +1,10 @@
 /*
  * Builds the check-in, check-out and discard-check-out context-menu actions for one file. The
  * constructor captures fourteen injected services, and each Get method passes a chosen subset of
- * them, together with the file it receives, into a new action object. Every method also constructs
- * its own CheckInCheckOutViewModel from the app, messenger, dispatcher, capability and identity
- * services. No view model is shared between two actions, even two built for the same file.
+ * them, together with the file it receives, into a new action object. Every call also gets a new
+ * CheckInCheckOutViewModel, built by one private method from the app, messenger, dispatcher,
+ * capability and identity services. No view model is shared between two actions, even two built
+ * for the same file.
  */
 using System.Windows;
 using GalaSoft.MvvmLight.Messaging;
@@ -103,7 +104,7 @@
                 this.localItemService,
                 this.lastKnownRemoteItemService,
                 this.modelConverter,
-                new CheckInCheckOutViewModel(this.appService, this.messenger, this.dispatcherService, this.capabilityService, this.identityService),
+                this.CreateViewModel(),
                 fileToDiscard,
                 this.fileSystemNotifier,
                 this.messenger,
@@ -112,25 +113,12 @@
         }
 
         /// <summary>
-        /// The only difference from GetSilentCheckOut is the silent flag, passed by name; keep the
-        /// two argument lists aligned whenever the CheckOutAction constructor changes.
+        /// The only difference from GetSilentCheckOut is the silent flag, passed by name; both
+        /// variants share the construction in CreateCheckOutAction.
         /// </summary>
         public IContextMenuAction GetCheckOutWithPrompt(FileSystemFile fileToCheckOut)
         {
-            return new CheckOutAction(
-                this.permissionService,
-                this.reportingService,
-                this.localItemService,
-                this.lastKnownRemoteItemService,
-                this.modelConverter,
-                new CheckInCheckOutViewModel(this.appService, this.messenger, this.dispatcherService, this.capabilityService, this.identityService),
-                fileToCheckOut,
-                this.fileSystemNotifier,
-                this.messenger,
-                this.runningFiles,
-                this.refreshService,
-                this.logger,
-                silent: false);
+            return this.CreateCheckOutAction(fileToCheckOut, silent: false);
         }
 
         /// <summary>
@@ -139,20 +127,28 @@
         /// </summary>
         public IContextMenuAction GetSilentCheckOut(FileSystemFile fileToCheckOut)
         {
+            return this.CreateCheckOutAction(fileToCheckOut, silent: true);
+        }
+
+        /// <summary>
+        /// The single place where a CheckOutAction is built, for both check-out variants.
+        /// </summary>
+        private IContextMenuAction CreateCheckOutAction(FileSystemFile fileToCheckOut, bool silent)
+        {
             return new CheckOutAction(
                 this.permissionService,
                 this.reportingService,
                 this.localItemService,
                 this.lastKnownRemoteItemService,
                 this.modelConverter,
-                new CheckInCheckOutViewModel(this.appService, this.messenger, this.dispatcherService, this.capabilityService, this.identityService),
+                this.CreateViewModel(),
                 fileToCheckOut,
                 this.fileSystemNotifier,
                 this.messenger,
                 this.runningFiles,
                 this.refreshService,
                 this.logger,
-                silent: true);
+                silent: silent);
         }
 
         /// <summary>
@@ -169,7 +165,7 @@
                 this.localItemService,
                 this.lastKnownRemoteItemService,
                 this.modelConverter,
-                new CheckInCheckOutViewModel(this.appService, this.messenger, this.dispatcherService, this.capabilityService, this.identityService),
+                this.CreateViewModel(),
                 fileToCheckIn,
                 this.fileSystemNotifier,
                 this.messenger,
@@ -177,5 +173,19 @@
                 this.dispatcherService,
                 this.logger);
         }
+
+        /// <summary>
+        /// Constructs a new view model on every call; the result must not be cached, because no two
+        /// actions may share one.
+        /// </summary>
+        private CheckInCheckOutViewModel CreateViewModel()
+        {
+            return new CheckInCheckOutViewModel(
+                this.appService,
+                this.messenger,
+                this.dispatcherService,
+                this.capabilityService,
+                this.identityService);
+        }
     }
 }
